Loading an offer's rows below a parent row is all or nothing: with recursion on, every level is fetched, with a further query per child row. Callers should be able to say how many levels down to go, while existing calls keep returning the full subtree.

Today LoadOfferRows takes the options, the result list and isChild, and nothing in that signature expresses a depth. When option.RowParentId has a value and option.Recursive is true, the method loops over rows_list and calls itself for each child, copying the options and replacing only RowParentId. Every nested call meets the same condition again, so the descent ends only when a query finds no more rows. A caller that wants two levels of a deep assembly pays for the whole of it, including one query for each leaf.

I add an optional last parameter, maxDepth, as a nullable int where null means no limit. It counts levels below the parent: the loop runs only if there is no limit or the limit is above 1, and each nested call receives maxDepth - 1. Subtracting from a null int? gives null, so an unlimited load stays unlimited all the way down. I could put the value on GetRowOptions, which is already copied for each child, but that type is shared and its copy constructor would have to carry the new value too. The remaining depth belongs to the recursion itself, much like isChild, so a parameter fits better. The offer header load passes the options, the list and false, and that call still compiles and gets the default.

Take parent 10 with children 11 and 12, where 11 has child 13 and 13 has child 14. Under the present lines a recursive load from 10 adds 10, 11 and 12, then goes on through 13 to 14, which takes five queries. With maxDepth 2 the first call adds 10, 11 and 12, and the nested calls for 11 and 12 run with 1. Row 13 is added and the descent stops there: three queries and no 14. With maxDepth null the result and the queries are what they are now.

The limit is checked after the current rows are added, so the direct children always come back and 0 or a negative value acts like 1. I state that in the summary instead of throwing, because an exception raised inside this method's body would probably only be logged. The loop needs a RowParentId, so the limit does nothing without one, and the summary has to say that as well. The comments that promise the whole subtree need the same qualification. A test should pin down limits of 1 and 2 on a tree at least three levels deep, an omitted limit returning everything, and 0 matching 1.

@@ -2,7 +2,8 @@
  * Loads the rows of an offer into a caller-supplied list. It builds one Entity Framework query
  * with eager-loaded related data and filters it by offer, by parent row and, when a CAD file is
  * given, by that file's name. When a parent row is given and recursion is on, the method calls
- * itself for each child row, so the whole subtree below the parent ends up in the list. Errors are
+ * itself for each child row, so the whole subtree below the parent ends up in the list, or only its
+ * upper levels when the caller sets a depth limit. Errors are
  * logged and not rethrown, so the caller keeps whatever rows were added before the failure.
  */
 using velsaVex.DataExchange;
@@ -33,9 +34,12 @@
 		/// <summary>
 		/// Appends rows to result and never clears it, so the caller owns the list and any rows
 		/// already in it stay there. isChild is true only on recursive calls. On those calls it
-		/// stops the query from returning the parent row a second time.
+		/// stops the query from returning the parent row a second time. maxDepth limits how many
+		/// levels below RowParentId a recursive load reaches: 1 stops at the direct children, 2 at
+		/// their children, and null sets no limit. Direct children are always loaded, so a value
+		/// below 1 acts as 1. Without a RowParentId the limit has no effect.
 		/// </summary>
-		internal void LoadOfferRows(GetRowOptions option, ref List<OffertaRiga> result, bool isChild = false)
+		internal void LoadOfferRows(GetRowOptions option, ref List<OffertaRiga> result, bool isChild = false, int? maxDepth = null)
 		{
 			try
 			{
@@ -163,9 +167,10 @@
 				{
 					result.AddRange(rows_list);
 
-					// Only a call with a parent and recursion on goes down the tree. Each child
-					// found becomes the parent of the next query.
-					if (option.RowParentId.HasValue && option.Recursive)
+					// Only a call with a parent and recursion on goes down the tree, and only
+					// while maxDepth allows another level. Each child found then becomes the
+					// parent of the next query.
+					if (option.RowParentId.HasValue && option.Recursive && (!maxDepth.HasValue || maxDepth.Value > 1))
 					{
 						foreach (var t in rows_list)
 						{
@@ -180,7 +185,8 @@
 								// being added again.
 								var t_option = new GetRowOptions(option);
 								t_option.RowParentId = t.Id;
-								LoadOfferRows(t_option, ref result, true);
+								// One level is used up here. With no limit, maxDepth - 1 stays null.
+								LoadOfferRows(t_option, ref result, true, maxDepth - 1);
 							}
 						}
 					}
